The queries over data blocks spell out the same filters by hand in method after method. The interval export and its count each carry a full copy of one filter, with a comment warning that a change to one must be made in the other. The driver, vehicle and group loaders repeat the same time window, type list and ordering, and the search for the latest earlier block writes its filter twice. Please make each shared rule exist in one place, so the copies cannot drift apart. Signatures, returned rows and their order, and counts must all stay as they are.

The weakness here is stated by the code itself. The instance GetCount has a summary saying that it uses the same filter as ExportSelectInterval and that any change to one must also be made in the other. Both methods then write out the same tests: ID_KONTROLA and ID_VOZIDLA equal to 0, the optional IMPORTSTATE exclusion, the window on CAS_DO, and the pair of types. Nothing but that sentence keeps them equal, and a mismatch would be quiet: the count would simply disagree with the number of records exported.

The same habit runs through the loaders. The two group-wide Load overloads, LoadRidic and LoadVozidlo all add an interval test only when CAS_OD is later than DateTime.MinValue, and all sort by CAS_OD. Three of them also turn a string array into an OR-ed type condition with the same loop. PocetKotouckuRidice and PocetKotouckuVozidla differ only in the column they compare. LoadMax builds its group, driver and check filter, clears it, and builds it again.

I want each rule to have one home without altering what any public method returns. So I keep every public signature and put the shared parts in private static helpers beside the counters. Callers elsewhere rely on several of these entry points, for example a report that calls LoadRidic with a two-element array and another that calls Load with string.Empty as the type, so both shapes have to keep working exactly as they do today.

For the export pair, CreateExportCondition takes the two dates and the mark and returns the complete condition. ExportSelectInterval assigns it to its select parameters, and GetCount passes it to SelectCount. Assigning a ready condition to the Condition property is something LoadMax already does, so I am not leaning on new library behaviour. Having GetCount run the export and measure the array would also guarantee agreement, but it would fetch every row just to count them, and the export has a row limit that the count does not.

The window is the part most easily broken in such a move, because it is half-open on CAS_DO. Take a window from 08:00 to 10:00. Under the present lines a block ending at 10:00 passes AndLowerEquals and is included, while a block ending at 08:00 fails AndGreater and is not. The helper uses the same two comparisons in the same order, so both blocks get the same answer from the export and from the count.

The type test needs care for a different reason. Each copy today builds a separate condition of OR-ed terms and then ANDs it in, so the OR does not attach to the rest of the filter. CreateTypCondition keeps that shape by returning its own condition rather than appending to a caller's. CreateKotoucCondition is the one place that says which two types belong together, and both the export filter and the two counters draw on it.

The counters become thin wrappers over PocetKotoucku, which receives a column name and an ID. I pass the name with nameof at each public method, as both current bodies do. The comparison remains AndEqualsRef, as in both current bodies. I do not switch to AndEquals, because the reference variant probably treats 0 in a special way for nullable references, and that is not mine to change here.

For the loaders I considered one large helper that takes group, driver, vehicle, check, dates and types. The ID rules argue against it. Load applies the driver and vehicle filters only for positive values, while LoadRidic and LoadVozidlo filter on any nonzero ID and return an empty array for 0. Folding these together would either change what a negative ID does or require flags to tell the cases apart. So each loader keeps its own ID tests, and SelectBlocks takes over from there: it adds the window and the types, sets the order and runs the query.

The Load overload with a single TYP can then delegate to the list overload. If the type is string.Empty it passes null, and the list overload leaves the type unfiltered; otherwise it passes a one-element array. With string.Empty the present code skips AndEquals, and the new path skips the type condition, so blocks of every type come back. With the KOTOUC code the present filter has a plain equality on TYP, and the new one has the same equality inside a nested condition, which selects the same rows. The rights check on drivers, with its join to the user-groups table, thereby also lives in one method instead of two.

One detail does shift inside the group loader: the rights condition is now added before the window and type conditions rather than after them. All of these are joined with AND, so the selected rows cannot depend on the sequence, and the sort on CAS_OD is still given explicitly with the same arguments. Only the text of the generated filter may read differently. I prefer that to a helper split in two just to preserve the position of a term.

LoadMax gets CreateRidicCondition, called once for each of its two queries. Its optional check filter is the subtle part: with ID_KONTROLA at 0 neither query filters on the check, and with 5 both do. If only one query had the rule, the first could find a maximum start that the second never matches, or the second could return a block from a different check. Using a fresh condition for the second query also removes the need for Clear, and the exact-start test is added to it just as now.

The static GetCount, which counts per check, joins in only for its window test. Its driver comparison uses AndEquals, not the reference form, and its result goes through Convert.ToInt32, so I leave both alone. What it gains is AddCasCondition, the helper SelectBlocks also uses, so the convention that DateTime.MinValue means no time limit is written once. CAS_DO is still ignored when CAS_OD is MinValue, as it is today.

Comments have to follow the code. The warning in the GetCount summary becomes false once both methods share a condition, so it gives way to a statement of that sharing. The explanations of the export window, the mark and the OR grouping move to the helpers where those rules now sit, and the opening description mentions that shared filters have their own section. The list overload of Load can no longer be described as a copy of the other one, because it now does the work for both.

Tests should compare results, not the text of the filter. For the export I would store blocks ending exactly on each edge of the window, some already carrying the mark, and check that the count equals the length of an unlimited export, with and without the EXPORTNUL mark. For Load, an empty type, a single type and a one-element list deserve a comparison, once for a user with rights to all drivers and once for one without. For LoadMax, two checks with different latest starts, queried with 0 and with a positive check ID, would pin the rule that both queries must agree on.

@@ -2,7 +2,8 @@
  * Maps one record of the DATABLOCK table together with its list of child bbDATA items, and adds
  * display helpers, filtered queries, persistence and speed calculation. The static loaders and
  * counters build bbDBSQLCondition filters, mostly on group, driver, vehicle, check ID, time window
- * and TYP, and run them through a bbDBCommander. Save and Update first call PrekryvDat to reject a
+ * and TYP, and run them through a bbDBCommander; the rules that several of them share are built by
+ * the private helpers under "Shared filters". Save and Update first call PrekryvDat to reject a
  * record that overlaps another, then write this row and replace its child rows inside one
  * transaction. The import and interval-export interfaces reuse the same overlap lookup and export
  * filters. CalculateSpeeds reads HodinJizdy and KM, then spreads the average speed over the child
@@ -57,54 +58,20 @@
         DateTime CAS_OD, DateTime CAS_DO,
         string EXPORTMARK, object SpecificConditionData, int maxRows)
     {
-        // Picks records for interval export: only rows with ID_KONTROLA and ID_VOZIDLA equal to 0,
-        // and with a TYP of KOTOUC or RUCNE.
         bbDBSelectParams param = new bbDBSelectParams(false, false);
-        param.Condition.AndEqualsRef(nameof(ID_KONTROLA), 0);
-        param.Condition.AndEqualsRef(nameof(ID_VOZIDLA), 0);
-
-        // If EXPORTMARK equals the EXPORTNUL resource, rows are not filtered by mark. Any other
-        // mark skips rows whose IMPORTSTATE already equals it.
-        if (EXPORTMARK != cResources.Get__DATABLOCK_EXPORTNUL())
-            param.Condition.AndNotEquals(nameof(IMPORTSTATE), EXPORTMARK);
-
-        // The window is applied to CAS_DO and is half-open, (CAS_OD, CAS_DO]. For example, with a
-        // window ending at 10:00, a block ending at 10:00 is included, and a block ending exactly
-        // at the window start is not.
-        param.Condition.AndGreater(nameof(CAS_DO), CAS_OD);
-        param.Condition.AndLowerEquals(nameof(CAS_DO), CAS_DO);
-
-        // The two type tests are OR-ed inside their own condition and then AND-ed in, giving (TYP
-        // = KOTOUC OR TYP = RUCNE) instead of letting the OR bind to the whole filter.
-        bbDBSQLCondition condTyp = new bbDBSQLCondition();
-        condTyp.OrEquals(nameof(TYP), cResources.Get__DATABLOCK_TYP_KOTOUC());
-        condTyp.OrEquals(nameof(TYP), cResources.Get__DATABLOCK_TYP_RUCNE());
-        param.Condition.AndCondition(condTyp);
+        param.Condition = CreateExportCondition(CAS_OD, CAS_DO, EXPORTMARK);
 
         return cmd.Select<bbDATABLOCK>(param, maxRows);
     }
 
     /// <summary>
-    /// Counts with the same filter that ExportSelectInterval uses, so the count agrees with the
-    /// rows exported; any change to one filter must also be made in the other.
+    /// Counts the rows that ExportSelectInterval would export without a row limit; both take their
+    /// filter from CreateExportCondition.
     /// </summary>
     public long GetCount(DBII.bbDBCommander cmd, DateTime CAS_OD, DateTime CAS_DO,
         string EXPORTMARK, object SpecificConditionData)
     {
-        bbDBSQLCondition condition = new bbDBSQLCondition();
-        condition.AndEqualsRef(nameof(ID_KONTROLA), 0);
-        condition.AndEqualsRef(nameof(ID_VOZIDLA), 0);
-
-        if (EXPORTMARK != cResources.Get__DATABLOCK_EXPORTNUL())
-            condition.AndNotEquals(nameof(IMPORTSTATE), EXPORTMARK);
-
-        condition.AndGreater(nameof(CAS_DO), CAS_OD);
-        condition.AndLowerEquals(nameof(CAS_DO), CAS_DO);
-
-        bbDBSQLCondition condTyp = new bbDBSQLCondition();
-        condTyp.OrEquals(nameof(TYP), cResources.Get__DATABLOCK_TYP_KOTOUC());
-        condTyp.OrEquals(nameof(TYP), cResources.Get__DATABLOCK_TYP_RUCNE());
-        condition.AndCondition(condTyp);
+        bbDBSQLCondition condition = CreateExportCondition(CAS_OD, CAS_DO, EXPORTMARK);
 
         // The instance is passed only to tell SelectCount which table to count; its field values
         // play no part in the condition.
@@ -526,38 +493,114 @@
 
     public static long PocetKotouckuRidice(DBII.bbDBCommander cmd, long ID_RIDICI)
     {
-        // Counts all KOTOUC and RUCNE blocks of one driver, with no time, group or check filter;
-        // the empty instance only names the table.
-        bbDATABLOCK data = new bbDATABLOCK();
-
+        return PocetKotoucku(cmd, nameof(ID_RIDICI), ID_RIDICI);
+    }
+
+    public static long PocetKotouckuVozidla(DBII.bbDBCommander cmd, long ID_VOZIDLA)
+    {
+        // Same count as PocetKotouckuRidice, but keyed by vehicle instead of driver.
+        return PocetKotoucku(cmd, nameof(ID_VOZIDLA), ID_VOZIDLA);
+    }
+
+    private static long PocetKotoucku(DBII.bbDBCommander cmd, string column, long id)
+    {
+        // Counts all KOTOUC and RUCNE blocks whose reference column holds the given ID, with no
+        // time, group or check filter; the empty instance only names the table.
         bbDBSQLCondition condition = new bbDBSQLCondition();
+        condition.AndEqualsRef(column, id);
+        condition.AndCondition(CreateKotoucCondition());
+
+        var obj = cmd.SelectCount(new bbDATABLOCK(), condition);
+        return obj.AsLong;
+    }
+
+    //----------------------
+    //---  Shared filters
+
+    /// <summary>
+    /// Matches any of the given type codes. The tests are OR-ed inside a condition of their own, so
+    /// a caller can AND it in without the OR binding to the rest of the filter.
+    /// </summary>
+    private static bbDBSQLCondition CreateTypCondition(params string[] TYPES)
+    {
+        bbDBSQLCondition condTyp = new bbDBSQLCondition();
+        foreach (string typ in TYPES)
+        {
+            condTyp.OrEquals(nameof(TYP), typ);
+        }
+        return condTyp;
+    }
+
+    private static bbDBSQLCondition CreateKotoucCondition()
+    {
+        // (TYP = KOTOUC OR TYP = RUCNE), the types used by the interval export and the counters.
+        return CreateTypCondition(cResources.Get__DATABLOCK_TYP_KOTOUC(), cResources.Get__DATABLOCK_TYP_RUCNE());
+    }
+
+    /// <summary>
+    /// Complete filter of the interval export: only rows with ID_KONTROLA and ID_VOZIDLA equal to
+    /// 0, and with a TYP of KOTOUC or RUCNE.
+    /// </summary>
+    private static bbDBSQLCondition CreateExportCondition(DateTime CAS_OD, DateTime CAS_DO, string EXPORTMARK)
+    {
+        bbDBSQLCondition condition = new bbDBSQLCondition();
+        condition.AndEqualsRef(nameof(ID_KONTROLA), 0);
+        condition.AndEqualsRef(nameof(ID_VOZIDLA), 0);
+
+        // If EXPORTMARK equals the EXPORTNUL resource, rows are not filtered by mark. Any other
+        // mark skips rows whose IMPORTSTATE already equals it.
+        if (EXPORTMARK != cResources.Get__DATABLOCK_EXPORTNUL())
+            condition.AndNotEquals(nameof(IMPORTSTATE), EXPORTMARK);
+
+        // The window is applied to CAS_DO and is half-open, (CAS_OD, CAS_DO]. For example, with a
+        // window ending at 10:00, a block ending at 10:00 is included, and a block ending exactly
+        // at the window start is not.
+        condition.AndGreater(nameof(CAS_DO), CAS_OD);
+        condition.AndLowerEquals(nameof(CAS_DO), CAS_DO);
+
+        condition.AndCondition(CreateKotoucCondition());
+        return condition;
+    }
+
+    private static bbDBSQLCondition CreateRidicCondition(long ID_WEBGROUP, long ID_RIDICI, long ID_KONTROLA)
+    {
+        bbDBSQLCondition condition = new bbDBSQLCondition();
+        condition.AndEqualsRef(nameof(ID_WEBGROUP), ID_WEBGROUP);
         condition.AndEqualsRef(nameof(ID_RIDICI), ID_RIDICI);
-
-        bbDBSQLCondition condTyp = new bbDBSQLCondition();
-        condTyp.OrEquals(nameof(TYP), cResources.Get__DATABLOCK_TYP_KOTOUC());
-        condTyp.OrEquals(nameof(TYP), cResources.Get__DATABLOCK_TYP_RUCNE());
-        condition.AndCondition(condTyp);
-
-        var obj = cmd.SelectCount(data, condition);
-        return obj.AsLong;
-    }
-
-    public static long PocetKotouckuVozidla(DBII.bbDBCommander cmd, long ID_VOZIDLA)
-    {
-        // Same count as PocetKotouckuRidice, but keyed by vehicle instead of driver.
-        bbDATABLOCK data = new bbDATABLOCK();
-
-        bbDBSQLCondition condition = new bbDBSQLCondition();
-        condition.AndEqualsRef(nameof(ID_VOZIDLA), ID_VOZIDLA);
-
-        bbDBSQLCondition condTyp = new bbDBSQLCondition();
-        condTyp.OrEquals(nameof(TYP), cResources.Get__DATABLOCK_TYP_KOTOUC());
-        condTyp.OrEquals(nameof(TYP), cResources.Get__DATABLOCK_TYP_RUCNE());
-        condition.AndCondition(condTyp);
-
-        var obj = cmd.SelectCount(data, condition);
-        return obj.AsLong;
-    }
+        // ID_KONTROLA filters only when it is positive; 0 or a negative value matches blocks of
+        // any check.
+        if (ID_KONTROLA > 0)
+            condition.AndEqualsRef(nameof(ID_KONTROLA), ID_KONTROLA);
+        return condition;
+    }
+
+    private static void AddCasCondition(bbDBSQLCondition condition, DateTime CAS_OD, DateTime CAS_DO)
+    {
+        // A CAS_OD of DateTime.MinValue means no time limit, and CAS_DO is then ignored too.
+        if (CAS_OD > DateTime.MinValue)
+            condition.AndCondition(DBII.bbDBSQLCondition.CreateIntervalCondition(nameof(CAS_OD), CAS_OD, nameof(CAS_DO), CAS_DO));
+    }
+
+    /// <summary>
+    /// Common end of the block loaders: adds the time window and the types to the caller's filter
+    /// and returns the blocks ordered by start time, so callers can walk them in time order.
+    /// </summary>
+    private static bbDATABLOCK[] SelectBlocks(DBII.bbDBCommander cmd, bbDBSelectParams param,
+        DateTime CAS_OD, DateTime CAS_DO, string[] TYPES)
+    {
+        AddCasCondition(param.Condition, CAS_OD, CAS_DO);
+
+        // A null or empty array leaves type unfiltered.
+        if (TYPES != null && TYPES.Length > 0)
+            param.Condition.AndCondition(CreateTypCondition(TYPES));
+
+        param.Order.Add(new bbDBSQLOrderItem(nameof(CAS_OD), true, true));
+
+        return cmd.Select<bbDATABLOCK>(param, -1);
+    }
+
+    //----------------------
+    //---  Queries
 
     /// <summary>
     /// Returns the first record other than notID that has the same driver, web group and check ID
@@ -589,13 +632,8 @@
     {
         bbDATABLOCK db = new bbDATABLOCK();
 
-        bbDBSQLCondition condition = new bbDBSQLCondition();
-        condition.AndEqualsRef(nameof(ID_WEBGROUP), ID_WEBGROUP);
-        condition.AndEqualsRef(nameof(ID_RIDICI), ID_RIDICI);
-        // ID_KONTROLA filters only when it is positive; 0 or a negative value matches blocks of
-        // any check. The second query repeats this rule so both queries cover the same rows.
-        if (ID_KONTROLA > 0)
-            condition.AndEqualsRef(nameof(ID_KONTROLA), ID_KONTROLA);
+        // Both queries start from the same base filter, so they cover the same rows.
+        bbDBSQLCondition condition = CreateRidicCondition(ID_WEBGROUP, ID_RIDICI, ID_KONTROLA);
         condition.AndLower(nameof(CAS_OD), CAS_OD);
 
         object maxDateObj = cmd.SelectMax(db, nameof(CAS_OD), condition);
@@ -603,14 +641,9 @@
         if (maxDateObj == null)
             return null;
 
-        // The condition is cleared and rebuilt without the "less than CAS_OD" test, and the exact
-        // maximum start time takes its place. If two blocks share that start, SelectFirst returns
-        // only one.
-        condition.Clear();
-        condition.AndEqualsRef(nameof(ID_WEBGROUP), ID_WEBGROUP);
-        condition.AndEqualsRef(nameof(ID_RIDICI), ID_RIDICI);
-        if (ID_KONTROLA > 0)
-            condition.AndEqualsRef(nameof(ID_KONTROLA), ID_KONTROLA);
+        // In the second query the exact maximum start time takes the place of the "less than
+        // CAS_OD" test. If two blocks share that start, SelectFirst returns only one.
+        condition = CreateRidicCondition(ID_WEBGROUP, ID_RIDICI, ID_KONTROLA);
         condition.AndEquals(nameof(CAS_OD), maxDateObj);
 
         bbDBSelectParams param2 = new bbDBSelectParams(false, true);
@@ -630,8 +663,7 @@
         condition.AndEqualsRef(nameof(ID_KONTROLA), ID_KONTROLA);
         if (ID_RIDICI > 0)
             condition.AndEquals(nameof(ID_RIDICI), ID_RIDICI);
-        if (CAS_OD > DateTime.MinValue)
-            condition.AndCondition(DBII.bbDBSQLCondition.CreateIntervalCondition(nameof(CAS_OD), CAS_OD, nameof(CAS_DO), CAS_DO));
+        AddCasCondition(condition, CAS_OD, CAS_DO);
 
         var obj = cmd.SelectCount(new bbDATABLOCK(), condition);
         return Convert.ToInt32(obj);
@@ -644,6 +676,19 @@
     public static bbDATABLOCK[] Load(DBII.bbDBCommander cmd, bbDBAppInfo info, long ID_WEBGROUP,
         DateTime CAS_OD, DateTime CAS_DO,
         long ID_RIDICI, long ID_VOZIDLA, long ID_KONTROLA, string TYP)
+    {
+        // An empty TYP is passed on as no list at all, which leaves type unfiltered.
+        string[] types = TYP != string.Empty ? new string[] { TYP } : null;
+        return Load(cmd, info, ID_WEBGROUP, CAS_OD, CAS_DO, ID_RIDICI, ID_VOZIDLA, ID_KONTROLA, types);
+    }
+
+    /// <summary>
+    /// Takes the types as a list, null or empty meaning any type; the single-type overload runs
+    /// through here too.
+    /// </summary>
+    public static bbDATABLOCK[] Load(bbDBCommander cmd, bbDBAppInfo info, long ID_WEBGROUP,
+        DateTime CAS_OD, DateTime CAS_DO,
+        long ID_RIDICI, long ID_VOZIDLA, long ID_KONTROLA, string[] TYPES)
     {
         bbDBSelectParams param = new bbDBSelectParams(false, true);
 
@@ -651,8 +696,6 @@
         param.Condition.AndEqualsRef(nameof(ID_KONTROLA), ID_KONTROLA);
         if (ID_RIDICI > 0) param.Condition.AndEqualsRef(nameof(ID_RIDICI), ID_RIDICI);
         if (ID_VOZIDLA > 0) param.Condition.AndEqualsRef(nameof(ID_VOZIDLA), ID_VOZIDLA);
-        if (CAS_OD > DateTime.MinValue) param.Condition.AndCondition(DBII.bbDBSQLCondition.CreateIntervalCondition(nameof(CAS_OD), CAS_OD, nameof(CAS_DO), CAS_DO));
-        if (TYP != string.Empty) param.Condition.AndEquals(nameof(TYP), TYP);
 
         // Users without the right to all drivers see only drivers linked to their own group. The
         // user-groups table is joined through the driver ID, and rows are kept only where its
@@ -663,48 +706,7 @@
             param.Condition.AndEquals(bbSKUPINY_UZIVATELU.TABLE_NAME, bbSKUPINY_UZIVATELU.ID_SKUPINA, info.Skupina.ID_SKUPINA);
         }
 
-        // The result is ordered by start time, so callers can walk the blocks in time order.
-        param.Order.Add(new bbDBSQLOrderItem(nameof(CAS_OD), true, true));
-
-        return cmd.Select<bbDATABLOCK>(param, -1);
-    }
-
-    /// <summary>
-    /// Same as the other Load overload, except that types come as a list.
-    /// </summary>
-    public static bbDATABLOCK[] Load(bbDBCommander cmd, bbDBAppInfo info, long ID_WEBGROUP,
-        DateTime CAS_OD, DateTime CAS_DO,
-        long ID_RIDICI, long ID_VOZIDLA, long ID_KONTROLA, string[] TYPES)
-    {
-        bbDBSelectParams param = new bbDBSelectParams(false, true);
-
-        param.Condition.AndEqualsRef(nameof(ID_WEBGROUP), ID_WEBGROUP);
-        param.Condition.AndEqualsRef(nameof(ID_KONTROLA), ID_KONTROLA);
-        if (ID_RIDICI > 0) param.Condition.AndEqualsRef(nameof(ID_RIDICI), ID_RIDICI);
-        if (ID_VOZIDLA > 0) param.Condition.AndEqualsRef(nameof(ID_VOZIDLA), ID_VOZIDLA);
-        if (CAS_OD > DateTime.MinValue) param.Condition.AndCondition(DBII.bbDBSQLCondition.CreateIntervalCondition(nameof(CAS_OD), CAS_OD, nameof(CAS_DO), CAS_DO));
-
-        // For example, two codes give (TYP = first OR TYP = second), AND-ed into the filter. A
-        // null or empty array leaves type unfiltered.
-        if (TYPES != null && TYPES.Length > 0)
-        {
-            bbDBSQLCondition typCondition = new bbDBSQLCondition();
-            foreach (string typ in TYPES)
-            {
-                typCondition.OrEquals(nameof(TYP), typ);
-            }
-            param.Condition.AndCondition(typCondition);
-        }
-
-        if (!bbPRAVA.PravoNaVsechnyRidice(info))
-        {
-            param.Joins.AddJoin(DBII.bbDBSQLJoinType.LeftJoin, bbSKUPINY_UZIVATELU.TABLE_NAME, bbRIDICI.ID_RIDICI, nameof(ID_RIDICI), bbRIDICI.TABLE_NAME, nameof(ID_RIDICI));
-            param.Condition.AndEquals(bbSKUPINY_UZIVATELU.TABLE_NAME, bbSKUPINY_UZIVATELU.ID_SKUPINA, info.Skupina.ID_SKUPINA);
-        }
-
-        param.Order.Add(new bbDBSQLOrderItem(nameof(CAS_OD), true, true));
-
-        return cmd.Select<bbDATABLOCK>(param, -1);
+        return SelectBlocks(cmd, param, CAS_OD, CAS_DO, TYPES);
     }
 
     /// <summary>
@@ -722,21 +724,8 @@
 
         param.Condition.AndEqualsRef(nameof(ID_RIDICI), ID_RIDICI);
         param.Condition.AndEqualsRef(nameof(ID_KONTROLA), ID_KONTROLA);
-        if (CAS_OD > DateTime.MinValue) param.Condition.AndCondition(DBII.bbDBSQLCondition.CreateIntervalCondition(nameof(CAS_OD), CAS_OD, nameof(CAS_DO), CAS_DO));
-
-        if (TYPES != null && TYPES.Length > 0)
-        {
-            bbDBSQLCondition typCondition = new bbDBSQLCondition();
-            foreach (string typ in TYPES)
-            {
-                typCondition.OrEquals(nameof(TYP), typ);
-            }
-            param.Condition.AndCondition(typCondition);
-        }
-
-        param.Order.Add(new bbDBSQLOrderItem(nameof(CAS_OD), true, true));
-
-        return cmd.Select<bbDATABLOCK>(param, -1);
+
+        return SelectBlocks(cmd, param, CAS_OD, CAS_DO, TYPES);
     }
 
     /// <summary>
@@ -754,21 +743,8 @@
 
         param.Condition.AndEqualsRef(nameof(ID_VOZIDLA), ID_VOZIDLA);
         param.Condition.AndEqualsRef(nameof(ID_KONTROLA), ID_KONTROLA);
-        if (CAS_OD > DateTime.MinValue) param.Condition.AndCondition(DBII.bbDBSQLCondition.CreateIntervalCondition(nameof(CAS_OD), CAS_OD, nameof(CAS_DO), CAS_DO));
-
-        if (TYPES != null && TYPES.Length > 0)
-        {
-            bbDBSQLCondition typCondition = new bbDBSQLCondition();
-            foreach (string typ in TYPES)
-            {
-                typCondition.OrEquals(nameof(TYP), typ);
-            }
-            param.Condition.AndCondition(typCondition);
-        }
-
-        param.Order.Add(new bbDBSQLOrderItem(nameof(CAS_OD), true, true));
-
-        return cmd.Select<bbDATABLOCK>(param, -1);
+
+        return SelectBlocks(cmd, param, CAS_OD, CAS_DO, TYPES);
     }
 
     /// <summary>
